On the document type card, the selected field can only be moved one row at a time. The field list holds the whole catalogue, so bringing a field from far down to the front takes one click per row in between, and the list is re-sorted after every click. Please let the view send the selected field straight to the first or last row through two bindable commands, MoveFieldToTopCommand and MoveFieldToBottomCommand. The other fields must keep their relative order, and all move commands must stay correctly enabled or disabled after any move. Single-step moves should work as they do now.

Today the view model offers two ways to reorder, MoveFieldUpCommand and MoveFieldDownCommand, and each handles exactly one row. The up handler takes 1 off the selected field's OrderInDocumentType, adds 1 to the row above, calls OrderFields and reports the new index through SelectedIndexChanged. The down handler is the mirror image. Nothing covers a longer distance, so the cost of a move grows with the number of rows crossed, and each of those steps replaces the collection and raises the index event again.

Take five rows with orders 1 to 5 and the selection at index 3, order 4. One press of up gives the selection 3 and its neighbour 4, so it lands at index 2; reaching the first row takes three presses, three sorts and three SelectedIndexChanged calls. With the new command the three rows above go from 1, 2, 3 to 2, 3, 4, the selection takes 1, the last row keeps 5, and there is one sort and one notification, carrying index 0. Sending the same field to the bottom moves only the last row, from 5 to 4, and the selection takes 5.

The first idea the code suggests is to run the existing plus-one, minus-one swap in a loop. That works only while the numbers have no gaps. With orders 1, 3, 5 and the last row selected, two such swaps without a sort in between leave the selection at 3 and the others at 2 and 4, so it ends in the middle instead of at the top. Gaps are probably rare, but stored orders could contain them if a field has gone from the catalogue. So I read the order number of the target row first, shift every row in between by one towards the vacated place, and then give the selection the number I read. The same 1, 3, 5 case becomes 2, 4 for the other rows and 1 for the selection, which is the right sequence.

One private method with a target index serves both directions, because only the sign of the step differs. The constructor binds it with index 0 for the top and Fields.Count - 1 for the bottom. I leave the arithmetic of the single-step handlers alone: routing them through the new method would give the same numbers for consecutive orders but different ones for gapped orders, and nobody is asking for that.

For enabling, the new commands can share the predicates the constructor already passes to the old ones. A field that cannot go up cannot go to the top either, and the same holds for down and bottom. If the method does run when the selection already sits on the target row, the loop body never executes and the selection is given back its own number, so the order is unchanged.

Sharing predicates is not enough, since the commands only re-evaluate when told to. A single step can bring a field onto the first or last row while SelectedField stays the same object, so the setter alone would leave a stale top or bottom button. Both existing handlers therefore have to refresh the two new commands as well, and the new method has to refresh all four. The SelectedField setter does the same, and its comment about both move commands has to be reworded to cover all of them.

DocumentTypeView already subscribes to an event on this view model, and the window viewer creates it with the parameterless constructor; neither is affected, because I only add public members. The view still needs buttons bound to the new commands, which is separate work. Dirty tracking should follow without extra code, since the order is changed through the same proxy property as before, though it is worth checking that this property raises its notification.

A test should pin the resulting sequence and order numbers for a move from the middle to each end, including a gapped set such as 1, 3, 5. It should check that SelectedIndexChanged fires once with 0 or the last index, that top and up are disabled on the first row while bottom and down remain available, and that the reverse holds on the last row. One more case should step a field up from index 1 and confirm that the top command turns itself off.

@@ -153,10 +153,12 @@
             set
             {
                 SetProperty(ref selectedField, value);
-                // Re-evaluates both move commands so their enabled state follows the new
+                // Re-evaluates all move commands so their enabled state follows the new
                 // selection, for example disabling "up" when the first row is chosen.
                 MoveFieldUpCommand.RaiseCanExecuteChanged();
                 MoveFieldDownCommand.RaiseCanExecuteChanged();
+                MoveFieldToTopCommand.RaiseCanExecuteChanged();
+                MoveFieldToBottomCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -311,6 +313,20 @@
             private set;
         }
         public DelegateCommand MoveFieldDownCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+        public DelegateCommand MoveFieldToTopCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+        public DelegateCommand MoveFieldToBottomCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -538,6 +554,8 @@
 
             MoveFieldUpCommand.RaiseCanExecuteChanged();
             MoveFieldDownCommand.RaiseCanExecuteChanged();
+            MoveFieldToTopCommand.RaiseCanExecuteChanged();
+            MoveFieldToBottomCommand.RaiseCanExecuteChanged();
 
             SelectedIndexChanged(GetSelectedFieldIndex());
         }
@@ -553,6 +571,35 @@
             OrderFields();
             MoveFieldUpCommand.RaiseCanExecuteChanged();
             MoveFieldDownCommand.RaiseCanExecuteChanged();
+            MoveFieldToTopCommand.RaiseCanExecuteChanged();
+            MoveFieldToBottomCommand.RaiseCanExecuteChanged();
+
+            SelectedIndexChanged(GetSelectedFieldIndex());
+        }
+
+        /// <summary>
+        /// Gives the selected field the order number of the row at targetIdx and shifts the rows in
+        /// between by one towards the place it leaves, so their relative order is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveSelectedFieldTo(int targetIdx)
+        {
+            int idx = GetSelectedFieldIndex();
+            int step = targetIdx < idx ? -1 : 1;
+            // Read before the loop, which changes the target row's number as well.
+            int targetOrder = Fields[targetIdx].OrderInDocumentType;
+
+            for (int i = idx; i != targetIdx; i += step)
+            {
+                Fields[i + step].OrderInDocumentType -= step;
+            }
+
+            SelectedField.OrderInDocumentType = targetOrder;
+            OrderFields();
+            MoveFieldUpCommand.RaiseCanExecuteChanged();
+            MoveFieldDownCommand.RaiseCanExecuteChanged();
+            MoveFieldToTopCommand.RaiseCanExecuteChanged();
+            MoveFieldToBottomCommand.RaiseCanExecuteChanged();
 
             SelectedIndexChanged(GetSelectedFieldIndex());
         }
@@ -624,6 +671,8 @@
             // handlers refresh them through RaiseCanExecuteChanged.
             MoveFieldUpCommand = new DelegateCommand(OnMoveFieldUpCommand, OnCanMoveFieldUpExecute);
             MoveFieldDownCommand = new DelegateCommand(OnMoveFieldDownCommand, OnCanMoveFieldDownExecute);
+            MoveFieldToTopCommand = new DelegateCommand(() => MoveSelectedFieldTo(0), OnCanMoveFieldUpExecute);
+            MoveFieldToBottomCommand = new DelegateCommand(() => MoveSelectedFieldTo(Fields.Count - 1), OnCanMoveFieldDownExecute);
             AddExtensionCommand = new DelegateCommand(OnAddExtensionCommand);
             DeleteExtensionCommand = new DelegateCommand<FileFormatProxy>(OnDeleteExtensionCommand);
         }
